The card panel applies its "cards of this type are left" rule only once, when the cards arrive from the server. If the allowance for Overall or for other cards runs out later, the panel still shows those cards and still lets them be chosen and sent. That can happen after a play, or from an update to the match. The user only finds out from a server error, or not at all.

The panel should keep the loaded cards and check them against the current counts again. This should happen when the panel opens, after each successful play, and just before a play is sent. A card whose type has run out should drop out of the pages without a reload. The panel should stay open so the user can pick something else.

Today `OnGetCards` turns the server answer into a list and filters it in one step. A card typed "Overall" survives only while `MatchCtrl.overalls` is above 0, and every other card only while `MatchCtrl.instants` is above 0. Its own comment says the filter runs only when the cards load. After that, `playable` is fixed until the next `Initialize`. The counters it was filtered against are not fixed. A play goes to `match.OnCardPlay(played)`, which probably lowers the matching counter, and the match may update them by other routes too. Nothing in the panel ever looks at them again.

Take seven loaded cards, three Overall and four others, with overalls 1 and instants 2. The filter keeps all seven, so `ShowPage` reports 2 pages, (7+4)/5. Now one Overall card is played and overalls drops to 0. The panel still holds all seven. The two remaining Overall cards are still in the slots and `selectCard` still finds them. `playCard` checks only `MatchCtrl.cardsLeft`, `selectedCard`, `selectedOption` and `sending`, so it posts them. The server is left to refuse them, and that arrives only as a raw `DataAsText` message.

The root of it is that the unfiltered answer is thrown away. Without it, the panel cannot widen again if a counter rises, and it cannot narrow correctly without guessing. So I keep every card from the last successful load in a new `loaded` field and derive `playable` from it whenever needed. The filter condition moves into one static predicate. The load path, the refresh and the check before sending then share one rule and cannot drift apart. The predicate's doc keeps the worked example that the old inline comment gave.

I considered removing the played card from `playable` in the play callback instead. The server returns a `PlayCard` with an `id`, so that looks easy. But nothing here says a card definition can be played only once. The rule the panel already states is about types running out, not single cards. Removing cards by id would invent a rule. Filtering again by the counters follows the one that already exists.

I also considered an unconditional reload from the gamecards API on every open. That costs a round trip and shows the loader each time. It also empties `playable` until the answer arrives, and `Initialize` explains that this makes slots dead for `selectCard` in the meantime. Filtering the cached list again is instant and needs no network.

There are three moments to filter again. The first is when the panel opens. `CardsOpenCheck` is set by the match menu when it opens the panel, and `goBack` sets it false, so its setter is the one hook into opening that the panel already has. I turn the auto-property into one backed by a `cardsOpen` field. The setter calls the refresh only on a false-to-true change, so setting it true twice does not redraw twice. Code that reads or writes the property keeps working unchanged, including the tests that assert it becomes true and then false.

The second moment is right after a successful play, once `match.OnCardPlay(played)` has run and probably updated the counters. The panel fades through `TweenAlpha` rather than being deactivated. Refreshing here means the slots are correct at once, even if something shows the panel again without going through `CardsOpenCheck`. The refresh runs whether or not `match` was found. With no match, `playCard` stops at `match.minutes + 1` before the request is sent, so that case never reaches the refresh.

The third moment is in `playCard` itself, just after the existing `cardsLeft` check. A counter can drop between choosing a card and pressing play. In that case the card should not be sent. I show the same `mess_noMoreCards` message the `cardsLeft` branch uses, since that term already describes having nothing of that kind left, and then filter again. Unlike the `cardsLeft` branch, I do not call `goBack`. Other types may still be playable, so the panel stays open.

The refresh method returns at once while `loaded` is null. `Initialize` sets it to null alongside `playable.Clear()`, and only a successful `OnGetCards` fills it. This matters for the failure path: its comment promises the slots keep their old content after a failed load. An open before or after a failed load must not blank them, and the null check keeps that promise. It also means a test that only flips `CardsOpenCheck`, with no cards loaded, never reaches `ShowPage`.

When the refresh drops the card the user has selected, the options must close. Otherwise `selectedCard` and `selectedOption` still point at it, and the visible play button would send it. The refresh looks for the selected card's `id` in the new `playable` and calls `CloseOptions` if it is gone. `CloseOptions` resets only the selection, as its comment says, so the loaded cards and page survive. In the `playCard` case the card has just failed the same predicate, so the refresh always closes its options.

The page needs no extra work, because `ShowPage` already clamps `page` into range and stores it back. In the example, if the user was on page 2 when the list shrinks from seven to four, pages becomes (4+4)/5 = 1 and page clamps from 1 to 0. The label reads "1/1", slots 0 to 3 show the four non-Overall cards, and slot 4 is cleared with its `_id` set to null. Under the present code the same situation keeps "2/2" and both Overall cards. If a counter later rises, the next refresh brings the cards back from `loaded` without a reload.

The header comment of the file and the class summary both describe the state and the type rule. I update both to mention the loaded list and when the filter runs again. The old remark that the filter runs only on load becomes false, and it disappears with the inline filter. The comment in `Initialize` gets a note about clearing `loaded`.

A test should pin down several things. Cards load with overalls 1. Overalls is then set to 0 and the panel is opened. The Overall cards should then be gone from the slots and the page label should shrink. After a card is chosen and its type's counter drops to 0, `playCard` should send nothing and should close the options while `CardsOpenCheck` stays true. Opening the panel after a failed load should leave the slots as they were. The existing check that the first option label reads "ATH" should still hold, because `selectCard` is untouched.

@@ -2,9 +2,11 @@
  * Loads the cards the user can still play in a match, pages them into the fixed slots, and then
  * runs a three-step choice: pick a card, pick one of its options, play it. The state shared across
  * these steps is matchId, the playable list, the page, the selected card and option, and the
- * sending flag. Initialize must run first, because matchId and playable come from it. selectCard
- * must come before selectOption, which is what reveals the play button. goBack and CloseOptions
- * clear the selection and leave the loaded cards in place.
+ * sending flag, plus the full list of loaded cards that playable is filtered from. Initialize must
+ * run first, because matchId and the loaded cards come from it. selectCard must come before
+ * selectOption, which is what reveals the play button. goBack and CloseOptions clear the selection
+ * and leave the loaded cards in place. The loaded cards are filtered again whenever the panel opens
+ * and after each card played, so a type whose cards have run out drops out without a reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 /// match from the gamecards API and shows them, a page at a time, in the PlayCard slots (a type
 /// of card is offered only while cards of that type are left: MatchCtrl.instants, overalls).
 /// A card chosen shows its options; an option chosen and played is sent to the server, and the
-/// played card that it answers goes to MatchCtrl.OnCardPlay.
+/// played card that it answers goes to MatchCtrl.OnCardPlay. The type check is repeated when the
+/// panel opens, after each play and just before a play is sent, because the counts change during
+/// the match.
 /// </summary>
 public class PlayCardCtrl : MonoBehaviour
 {
@@ -37,10 +41,28 @@
     public GameObject[] optionMarks = new GameObject[4];
     public GameObject playButton;
 
-    // true while the panel is open (set by the match menu when it opens the panel)
-    public bool CardsOpenCheck { get; set; }
+    // true while the panel is open (set by the match menu when it opens the panel). Opening the
+    // panel filters the loaded cards again, since the counts of cards left may have changed while
+    // it was closed.
+    public bool CardsOpenCheck
+    {
+        get { return cardsOpen; }
+        set
+        {
+            bool opening = value && !cardsOpen;
+            cardsOpen = value;
+            if (opening)
+                RefreshPlayable();
+        }
+    }
+    bool cardsOpen;
 
     string matchId;
+    /// <summary>
+    /// Every card the last successful load returned, before the type filter. It is null until a
+    /// load succeeds, so a refresh before then leaves the slots alone.
+    /// </summary>
+    List<PlayCard> loaded;
     List<PlayCard> playable = new List<PlayCard>();
     int page;
     PlayCard selectedCard;
@@ -59,8 +81,10 @@
     {
         this.matchId = matchId;
         // Emptying the list before the answer arrives means a slot still showing an earlier card
-        // finds no match in selectCard until the new cards are shown.
+        // finds no match in selectCard until the new cards are shown. The cards of the previous
+        // load are dropped as well, so a refresh cannot bring them back.
         playable.Clear();
+        loaded = null;
         page = 0;
         CloseOptions();
 
@@ -78,13 +102,34 @@
             return;
         }
 
-        // Cards typed "Overall" are kept only while MatchCtrl.overalls is above 0, and every other
-        // type is kept only while MatchCtrl.instants is above 0. For example, with overalls 0 and
-        // instants 2, only the non-Overall cards remain. The filter runs only when the cards load.
-        playable = JsonMapper.ToObject<List<PlayCard>>(res.DataAsText)
-            .Where(c => (c.cardType == "Overall") ? MatchCtrl.overalls > 0 : MatchCtrl.instants > 0)
-            .ToList();
+        loaded = JsonMapper.ToObject<List<PlayCard>>(res.DataAsText);
+        RefreshPlayable();
+    }
+
+    /// <summary>
+    /// Filters the loaded cards by what MatchCtrl still allows and shows the current page again.
+    /// A chosen card that the filter drops closes the options, so it cannot be played.
+    /// </summary>
+    void RefreshPlayable()
+    {
+        if (loaded == null)
+            return;
+        playable = loaded.Where(c => TypeAvailable(c)).ToList();
+        if (selectedCard != null && !playable.Any(c => c.id == selectedCard.id))
+            CloseOptions();
+        // ShowPage clamps the page, so a list that shrank below the current page moves back to
+        // its last page.
         ShowPage();
+    }
+
+    /// <summary>
+    /// Cards typed "Overall" are allowed only while MatchCtrl.overalls is above 0, and every other
+    /// type only while MatchCtrl.instants is above 0. For example, with overalls 0 and instants 2,
+    /// only the non-Overall cards pass.
+    /// </summary>
+    static bool TypeAvailable(PlayCard card)
+    {
+        return (card.cardType == "Overall") ? MatchCtrl.overalls > 0 : MatchCtrl.instants > 0;
     }
 
     void ShowPage()
@@ -188,6 +233,16 @@
             return;
         }
 
+        // The counts may have dropped since the card was chosen (another play, or an update from
+        // the match). A card whose type has run out is not sent; the list is filtered again, which
+        // also closes its options, and the panel stays open for another pick.
+        if (!TypeAvailable(selectedCard))
+        {
+            MessagePanel.Instance.animMessage(I2.Loc.LocalizationManager.GetTermTranslation("mess_noMoreCards", true, 35, true), string.Empty, "evmevik-Logo", 5f, 0f);
+            RefreshPlayable();
+            return;
+        }
+
         // Found among the parent objects and captured by the callback below, which uses it once
         // the answer arrives.
         MatchCtrl match = GetComponentInParent<MatchCtrl>();
@@ -222,6 +277,9 @@
                 match.bottomMenu.closeToggle();
                 match.OnCardPlay(played);
             }
+            // The match has now counted the play, so the cards are filtered again and the slots
+            // are right the next time the panel shows, however it is opened.
+            RefreshPlayable();
         }, Main.AppUser.token);
     }
 
